When an expense line is moved from one check to another in the edit window, the check it leaves is reduced without a word, even if that check has already been issued. Clearing the check number on the same line does ask first. Moving a line off an issued check should raise the same "Change inadvisable" question, whether the new check is already tracked or not. Answering no must refuse the line and leave every tracked check as it was. The user should be asked at most once per line, and a duplicate check should still be refused before any question.

CheckUpdate keeps the rows of aChecks in step with the line being saved. The sixth element of a row, index 5, is filled once the check counts as issued, and the method uses it to decide whether the user has to confirm a change. The trouble is that this test runs for only some of the rows the method alters.

There are three places where a line comes off its previous check. One is the path where the current check has no row yet. Another is the path where the current check has a row but differs from the previous one. The last is the path where the line ends up with no check number. Each has its own loop that finds the first row whose number equals nLastCheck, subtracts nLastAmount and sets the flag to "D" or "*". Only the last of the three loops looks at index 5 before subtracting.

The existing question captioned "Change inadvisable (1)" does not fill that gap. It tests row ii, the check the line is moving to or staying on. If that check is not issued but the previous one is, the method goes straight to the subtraction. The user is protected when the check number is blanked and unprotected when it is overtyped with another number, although the issued check loses the same amount either way.

Take a line of 40 on issued check 101, whose row stands at 100, and let the user retype the number as 205, which has no row and is not in the check file. Under the present lines a row for 205 is added with 40, then row 101 drops to 60 and is flagged "*", and no question appears. Under the new lines the question comes up first. A no returns false, with 101 still at 100 and no row for 205. A yes gives exactly today's result: 205 at 40 and 101 at 60.

A second case shows why this matters more than a slightly wrong total. If the line is the only one on issued check 101, the row stands at 40, and moving it to 205 leaves 0, so the row is flagged "D". That flag probably leads to the stored check being deleted when the window is saved. An issued check heading that way without a question is the worst form of the gap.

The order of steps in the no-row path needs care. Today the duplicate refusal and the AAdd sit in the two arms of one if, so the new row is already in aChecks before the previous check is considered. Putting the question into the existing loop would be the shortest change, but a no would then leave a row for a check the refused line never used. Saving the line again would find that row and add the amount a second time. So I have to separate the duplicate test from the addition and put the question between them.

That gives a sequence of seek, question, add, subtract. The duplicate refusal stays first, because a check already written is refused whatever the user would answer, and asking beforehand would waste a question. The seek is still made only for a positive amount, and so is the addition. For a zero or negative amount no row is added, as now, but the line still comes off its previous check, so the question has to apply there too. That is why it stands outside the test on nAmount.

In the path where both checks have rows, nothing in the rows shown there is altered before the previous check is handled, so the question can go directly ahead of the subtraction. What I have to settle is the case where both checks are issued. Asking about each would show the same text twice in a row for one line, with only the caption differing. The text speaks of changing an entry for an issued check, and a yes to that covers the entry as a whole. So the previous check is asked about only when row ii is not itself issued.

I reuse the caption "Change inadvisable (2)" for the new questions. It already marks the question about the check a line is leaving, and that is what these are. The caption ending in (1) stays with the current check. The wording of the message stays as it is, so a user who clears a check number or changes an amount on an issued check sees the dialog they see today.

Adding the test to two more copies of the loop would work, but it would leave four copies of a long message and three copies of the same search, which is how the paths drifted apart. I prefer three small private helpers: FindCheckRow returns the first row with a number or 0, ConfirmCheckChange asks when the row is issued, and TakeOffCheckRow subtracts the amount and sets the flag. Both of the latter accept row 0 and do nothing with it, which matches a loop that finds no row. The subtraction and the "D" or "*" rule are carried over unchanged.

FindCheckRow matches on the number alone and ignores the account, as the loops do. Matching on the account as well would be more exact, but CheckUpdate is handed the previous number and amount and not the previous account, so that belongs to a wider change that includes its callers. What matters here is that the question looks at the row that is going to be reduced, and using one search for both ensures that.

One detail in the no-row path deserves a comment to myself. The search runs once for the question and again after the addition, instead of keeping the first result. The present loop runs after the new row is in place, and when only the account changes, the previous and current numbers are the same. Searching again keeps the choice of row what it is now in every such case. An array of checks for one window is surely short, so the second pass costs nothing worth saving.

Callers need no change. The line button handler passes the account, check, amount, date, nRCheck and nRAmount, and treats a false result as a refusal, which it already has to do for a duplicate check or a declined question. The new refusals return the same false. The arguments and their order stay the same, and the only thing a caller can notice is that false may now come back when a line moves off an issued check.

Tests should pin the answers and the state of aChecks together. For a move from an issued check to an untracked one, a no must leave both the row count and the old amount alone, and a yes must give 60 and 40 in the example above. The same pair is needed when the new check already has a row. Beyond that, two issued checks should raise a single question captioned (1), a move between unissued checks should raise none, a duplicate check should be refused with no question, and a zero amount moved off an issued check should still ask.

@@ -240,6 +240,51 @@
 		return __Usual._NIL;
 	}
 
+	private uint FindCheckRow(__Usual nCheck)
+	{
+		uint nALen, jj;
+
+		// Returns the 1-based index of the first row with this check number, whatever its
+		// account, or 0 when there is none.
+		nALen = RTFunc.ALen(aChecks);
+		for (jj = 1; jj <= nALen; jj++)
+		{
+			if (__Usual.__InexactEquals(aChecks[(int)jj - 1, 0], nCheck))
+			{
+				return jj;
+			}
+		}
+
+		return 0;
+	}
+
+	private bool ConfirmCheckChange(uint nRow, string cCaption)
+	{
+		// Only a row whose sixth element is filled raises the question; row 0 means no row.
+		if (nRow > 0 && !RTFunc.Empty(aChecks[(int)nRow - 1, 5]))
+		{
+			if (!AppFunc.YesNoBox("You should not change an entry for a check that's already been issued." +
+				"\r\n" +
+				"\r\n" +
+				"ARE YOU SURE you wish to make change to this entry?", cCaption))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	private void TakeOffCheckRow(uint nRow, __Usual nAmount)
+	{
+		// Row 0 means no row, so there is nothing to reduce.
+		if (nRow > 0)
+		{
+			aChecks[(int)nRow - 1, 4] = aChecks[(int)nRow - 1, 4] - nAmount;
+			aChecks[(int)nRow - 1, 8] = __Usual.__InexactEquals(aChecks[(int)nRow - 1, 4], 0) ? "D" : "*";
+		}
+	}
+
 	[ClipperCallingConvention(new string[] { "cAccount", "nCheck", "nAmount", "dDate", "nLastCheck", "nLastAmount" })]
 	public virtual __Usual CheckUpdate(params __Usual[] x)
 	{
@@ -254,7 +299,7 @@
 		__Usual nLastAmount = argCount >= 6 ? x[5] : __Usual._NIL;
 
 		string cMsg = "";
-		uint ii, nALen, jj;
+		uint ii, jj;
 
 		// With both the current and previous check numbers zero there is nothing to track, so the
 		// line is accepted at once.
@@ -277,11 +322,7 @@
 				// refused.
 				if (nAmount > 0)
 				{
-					if (!(bool)oIvCregKsh.Seek(filter.cAccount + RTFunc.Str2((__Float)filter.nCheck, 7), false, false))
-					{
-						RTFunc.AAdd(aChecks, new __Array(new __Usual[] { filter.nCheck, filter.cAccount, cClient, dDate, nAmount, "", "", RTFunc.CToD(CoreFunc.Space(10)), "", 0 }));
-					}
-					else
+					if ((bool)oIvCregKsh.Seek(filter.cAccount + RTFunc.Str2((__Float)filter.nCheck, 7), false, false))
 					{
 						cMsg += "Check " +
 							CoreFunc.LTrim(RTFunc.Str2((__Float)filter.nCheck, 7)) +
@@ -302,36 +343,32 @@
 					}
 				}
 
+				// Leaving an issued check needs confirmation too. It is asked before the new row
+				// is added, so declining leaves aChecks as it was.
+				if (nLastCheck > 0 && !ConfirmCheckChange(FindCheckRow(nLastCheck), "Change inadvisable (2)"))
+				{
+					return false;
+				}
+
+				if (nAmount > 0)
+				{
+					RTFunc.AAdd(aChecks, new __Array(new __Usual[] { filter.nCheck, filter.cAccount, cClient, dDate, nAmount, "", "", RTFunc.CToD(CoreFunc.Space(10)), "", 0 }));
+				}
+
 				// When the line moves off a previous check, nLastAmount is taken from the first
-				// row with that number, whatever its account.
+				// row with that number, whatever its account. The search follows the addition.
 				if (nLastCheck > 0)
 				{
-					// Take the line off the previous check
-					nALen = RTFunc.ALen(aChecks);
-					for (jj = 1; jj <= nALen; jj++)
-					{
-						if (__Usual.__InexactEquals(aChecks[(int)jj - 1, 0], nLastCheck))
-						{
-							aChecks[(int)jj - 1, 4] = aChecks[(int)jj - 1, 4] - nLastAmount;
-							aChecks[(int)jj - 1, 8] = __Usual.__InexactEquals(aChecks[(int)jj - 1, 4], 0) ? "D" : "*";
-							break;
-						}
-					}
+					TakeOffCheckRow(FindCheckRow(nLastCheck), nLastAmount);
 				}
 			}
 			else
 			{
 				// Changing a row whose sixth element is filled needs the user's confirmation;
 				// declining refuses the line.
-				if (!RTFunc.Empty(aChecks[(int)ii - 1, 5]))
-				{
-					if (!AppFunc.YesNoBox("You should not change an entry for a check that's already been issued." +
-						"\r\n" +
-						"\r\n" +
-						"ARE YOU SURE you wish to make change to this entry?", "Change inadvisable (1)"))
-					{
-						return false;
-					}
+				if (!ConfirmCheckChange(ii, "Change inadvisable (1)"))
+				{
+					return false;
 				}
 
 				// Same check as before: only the difference is applied. For example, a row at 100
@@ -348,17 +385,14 @@
 
 					if (nLastCheck > 0)
 					{
-						// Take the line off the previous check
-						nALen = RTFunc.ALen(aChecks);
-						for (jj = 1; jj <= nALen; jj++)
+						// Take the line off the previous check. One confirmation covers the line, so
+						// this asks only when the current check is not itself issued.
+						jj = FindCheckRow(nLastCheck);
+						if (RTFunc.Empty(aChecks[(int)ii - 1, 5]) && !ConfirmCheckChange(jj, "Change inadvisable (2)"))
 						{
-							if (__Usual.__InexactEquals(aChecks[(int)jj - 1, 0], nLastCheck))
-							{
-								aChecks[(int)jj - 1, 4] = aChecks[(int)jj - 1, 4] - nLastAmount;
-								aChecks[(int)jj - 1, 8] = __Usual.__InexactEquals(aChecks[(int)jj - 1, 4], 0) ? "D" : "*";
-								break;
-							}
+							return false;
 						}
+						TakeOffCheckRow(jj, nLastAmount);
 					}
 
 					// Update current found check
@@ -378,26 +412,12 @@
 		{
 			// A zero or negative check number means the line leaves its previous check. Only the
 			// first row with nLastCheck is reduced, so 40 minus 40 leaves 0, flagged "D".
-			nALen = RTFunc.ALen(aChecks);
-			for (jj = 1; jj <= nALen; jj++)
-			{
-				if (__Usual.__InexactEquals(aChecks[(int)jj - 1, 0], nLastCheck))
-				{
-					if (!RTFunc.Empty(aChecks[(int)jj - 1, 5]))
-					{
-						if (!AppFunc.YesNoBox("You should not change an entry for a check that's already been issued." +
-							"\r\n" +
-							"\r\n" +
-							"ARE YOU SURE you wish to make change to this entry?", "Change inadvisable (2)"))
-						{
-							return false;
-						}
-					}
-					aChecks[(int)jj - 1, 4] = aChecks[(int)jj - 1, 4] - nLastAmount;
-					aChecks[(int)jj - 1, 8] = __Usual.__InexactEquals(aChecks[(int)jj - 1, 4], 0) ? "D" : "*";
-					break;
-				}
-			}
+			jj = FindCheckRow(nLastCheck);
+			if (!ConfirmCheckChange(jj, "Change inadvisable (2)"))
+			{
+				return false;
+			}
+			TakeOffCheckRow(jj, nLastAmount);
 		}
 
 		// True tells the caller the line's check changes were accepted.
